Code that runs commands through SqlServerGenericCommand and leaves a parameter's Value as null does not send NULL. SqlClient treats the parameter as not supplied, so a parameterised statement fails and a stored procedure silently uses its declared default. Callers on the generic interfaces must convert every null themselves.

We want a per-command choice, off by default, to send null input and input/output values as database NULL from every execute method. Output, return-value and table-valued parameters should be left alone. It is acceptable, if documented, that affected parameters hold DBNull.Value afterwards. Commands that do not opt in must behave as today.

The four execute methods here are thin. ExecuteNonQuery and ExecuteScalar return whatever the wrapped SqlCommand returns, and the two ExecuteReader overloads do the same but wrap the reader. None of them looks at the parameters first, so whatever the caller puts in Value goes straight to SqlClient with SqlClient's own meaning attached.

That meaning is the awkward part. In SqlClient a Value of null does not stand for a database NULL; it stands for a parameter that was never supplied. NULL has to be spelled DBNull.Value. The class exists so that callers see only the generic interfaces, yet a caller holding an IDbDataParameter still has to know this rule and apply it at every assignment of a nullable string or object.

Take a text command, UPDATE Question SET Hint = @hint WHERE Id = @id, with @hint set to null and @id set to 7. Under the present lines ExecuteNonQuery passes that through, and the server rejects the statement because it expects @hint and did not get it. With the option on, @hint becomes DBNull.Value before the call, @id stays 7, and the row with Id 7 has its Hint set to NULL.

The stored procedure case is quieter and worse. If a procedure declares @status int = 1 and the caller sets that parameter to null, today the procedure runs with 1 and no error appears. With the option on it runs with NULL. Both are legitimate wishes, and this is the reason I do not simply convert nulls always: existing callers may well depend on null meaning "use the declared default". SqlServerGenericDatabase builds the command with the single-argument constructor, so that path has to keep giving exactly what it gives now.

So the choice is a boolean property on the command, SendNullAsDBNull, with false as its default. I prefer it to a second constructor argument because the command is created by the database class while the knowledge of what null should mean sits with whoever fills in the parameters. A caller that holds the result as IDbCommand probably needs a cast to reach the property, which seems fair for behaviour specific to SQL Server.

The conversion could instead happen when a parameter is created, but at that moment the caller has not assigned a value yet, and parameters can also be built elsewhere and added to the collection. The only point at which the values are settled is just before execution. One private method, ReplaceNullParameterValues, is therefore called first in all four execute methods. Covering only some of them would be a trap, since the same command would then mean different things depending on how it is run.

Not every null should be replaced. An Output or ReturnValue parameter normally has a null Value before the call because the server fills it, so there is nothing to send and I leave it alone. InputOutput does carry a value in, so it is converted like a plain Input parameter. A table-valued parameter, with SqlDbType.Structured, is the odd one: SqlClient refuses DBNull there, and null already stands for an empty table, so converting it would turn a working call into a failing one.

The method writes to the caller's own parameter objects. After an execution with the option on, an input parameter that was null reads back as DBNull.Value, and it stays that way if the option is later switched off. I considered putting null back afterwards, but an InputOutput parameter may have received a result in the meantime, and with a reader such results probably arrive only once the reader is closed. Restoring would need rules of its own for little gain, so the property's remarks state the effect plainly. Running the command a second time is harmless, because DBNull.Value is not null and the loop passes over it.

Two consequences are worth knowing but need no code. A comparison such as WHERE Name = @name with a NULL value normally matches no rows, so switching the option on can replace an error with an empty result; that is ordinary SQL, and another reason to make it opt-in. Also, a parameter with no explicit type and no usable value is probably sent as nvarchar, so a null meant for a binary column still needs its DbType set by the caller.

The class summary also has to change. It says that every member forwards to the wrapped command, which stops being true once there is a property the SqlCommand does not have and the execute methods do a little work first. The new wording keeps the forwarding statement for the IDbCommand members and names the one addition. The signatures of the execute methods stay as they are, and so does the wrapping of readers.

With the option off, the helper returns before it touches the parameter collection, so no Value is read or written and each call reaches SqlCommand as before. That early return is what I rely on for compatibility, more than on any detail of the loop.

Tests should pin the default first: a fresh command reports false, and a null parameter is still null after an execute attempt. With the option on, Input and InputOutput parameters with null should read DBNull.Value, while Output, ReturnValue and Structured ones remain null and a value like 7 is untouched. Much of that can probably be checked without a server, since the replacement happens before SqlCommand is asked to run and fails for want of a connection. Each of the four execute methods deserves its own case, and one test against a real database should confirm that NULL is what a stored procedure with a declared default receives.

@@ -6,8 +6,9 @@
 namespace Prism.Libraries.QuestionComposition.Databases.SqlServer
 {
     /// <summary>
-    /// Adapts a SqlCommand to IDbCommand so that callers only see the generic interfaces, and every
-    /// member forwards to the wrapped command.
+    /// Adapts a SqlCommand to IDbCommand so that callers only see the generic interfaces. Every
+    /// IDbCommand member forwards to the wrapped command; SendNullAsDBNull is the one addition, and
+    /// it affects what the Execute methods send only when it is switched on.
     /// </summary>
     public class SqlServerGenericCommand : IDbCommand
     {
@@ -108,6 +109,7 @@
         /// <returns>The number of rows affected.</returns>
         public int ExecuteNonQuery()
         {
+            ReplaceNullParameterValues();
             return command.ExecuteNonQuery();
         }
 
@@ -118,6 +120,8 @@
         /// <returns>A IDataReader object.</returns>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
+            ReplaceNullParameterValues();
+
             // Readers come back wrapped so callers stay on IDataReader; the generic adapter owns
             // the underlying SqlDataReader.
             return new SqlServerGenericDataReader(command.ExecuteReader(behavior));
@@ -128,6 +132,7 @@
         /// <returns>A IDataReader object.</returns>
         public IDataReader ExecuteReader()
         {
+            ReplaceNullParameterValues();
             return new SqlServerGenericDataReader(command.ExecuteReader());
         }
 
@@ -143,6 +148,7 @@
         /// </remarks>
         public object ExecuteScalar()
         {
+            ReplaceNullParameterValues();
             return command.ExecuteScalar();
         }
 
@@ -158,6 +164,30 @@
             }
         }
 
+
+        /// <summary>Gets or sets whether a parameter whose Value is null is sent as a database
+        /// NULL when the command is executed.</summary>
+        /// <value>True to send null values as NULL; false to treat them as not supplied. The
+        /// default value is false.</value>
+        /// <remarks>
+        /// SqlClient takes a null Value to mean that the parameter was not supplied: a
+        /// Transact-SQL statement then fails, and a stored procedure uses the default it declares.
+        /// Leave this off for procedures that rely on those defaults. When it is on, executing the
+        /// command sets the Value of each null input or input/output parameter to DBNull.Value, and
+        /// that value stays even if the property is switched off later. Output, return value and
+        /// table-valued parameters are left alone.
+        /// </remarks>
+        public bool SendNullAsDBNull
+        {
+            get
+            {
+                return sendNullAsDBNull;
+            }
+            set
+            {
+                sendNullAsDBNull = value;
+            }
+        }
 
         /// <summary>Creates a prepared (or compiled) version of the command on the data
         /// source.</summary>
@@ -212,6 +242,34 @@
 
         #endregion
 
+        /// <summary>Replaces null parameter values with DBNull.Value if SendNullAsDBNull is
+        /// on.</summary>
+        private void ReplaceNullParameterValues()
+        {
+            if (!sendNullAsDBNull)
+            {
+                return;
+            }
+
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                // The server fills these, so a null Value before the call is normal.
+                if (parameter.Direction == ParameterDirection.Output ||
+                    parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    continue;
+                }
+
+                // SqlClient rejects DBNull for a table-valued parameter; null already means an
+                // empty table there.
+                if (parameter.Value == null && parameter.SqlDbType != SqlDbType.Structured)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
+
         private SqlCommand command;
+        private bool sendNullAsDBNull = false;
     }
 }
